Ending 6 always makes the player sit through the full credit roll. After the title sequence, every input stays blocked for 64 seconds of credits, and only the end of the credits moves on to the title screen. That is fine the first time, but a player replaying this ending gets no way out.

When the ending has been seen before, a tap during the credits should end them early and go to the title screen the normal way. A first viewing must stay unskippable, and a tap in the first moments of the credits should not count.

Right now `scEndingTitleShow` runs the title animation, waits 3 seconds, and calls `startCredit()`. That plays "endingnormal" and shows "Common/Ending" into `goEndingCre`. It then waits a flat `WaitForSeconds(64.0f)` before switching `GC_GameManager.goAllNotActive` off. Nothing in that stretch reacts to the player. The only way onward is `setEndingTitleAfter`, which hides the credit particle and starts `scFadeIn("Title")`. Nothing in this class calls it, so it is probably invoked by the credit prefab when the roll finishes.

The need is a skip, but only on a repeat viewing. The file already knows whether this is a repeat. `scStartStg` reads "ArchiveItem" once and checks slot 6. When slot 6 is "1", the archive item of this ending is already held, so the player has been here before. In that case the black screen is shown and the flow goes straight to `scEndingTitleShow` instead of through the pickup. A "0" goes to `ctrlGetArchive("archive_05")`, which marks the item as obtained and continues through talk 98 to the title. That first viewing must keep the full credits.

So I record the repeat case in a new field, `bCreditSkipEnable`, set inside the same `if` that shows the black screen. I reuse that test instead of reading the string again. Any other character in slot 6 leaves the field false, which matches how the comment describes that case: straight to the title, with nothing special about it.

For the skip itself, I change the 64-second wait into a frame loop. The loop adds up `Time.deltaTime` until it reaches `fCreditLength` (64.0). Each frame it checks whether a skip is allowed and a tap arrived. `WaitForSeconds` uses scaled time and so does `Time.deltaTime`, so without a tap the loop ends at about the same moment as before. After the loop, `goAllNotActive` is switched off exactly as today.

I considered hooking the skip into the existing tap object, `GC_GameManager.goTap`. However, `goAllNotActive` is on for the whole credit roll, and its job is evidently to keep the UI from reacting. Routing the skip through the UI would mean switching that blocker off early, which would also reopen everything else it guards. Reading raw input from `UnityEngine.Input` avoids that.

A new helper, `chkCreditSkipTap`, returns true on `Input.GetMouseButtonDown(0)` or on any touch whose phase is `TouchPhase.Began`. Both are edge events, so a finger resting on the screen does not count again every frame.

The tap that got the player here must not also skip the credits. In the replay path the last player action is the tap that finished talk 90. Several seconds pass before the credits start, so that tap is long gone. Even so, a nervous double tap around the moment the credits appear should not throw them away. I therefore only accept a skip once `fCreditTime` has reached `fCreditSkipDelay` (3.0 seconds).

When the skip fires, `skipCredit` fades the credit BGM with `_StopEffect("endingnormal",3.0f)`, the same call already used for "kaisoubgm". It then switches `goAllNotActive` off, as the end of the wait would have done. Last, it calls `setEndingTitleAfter`, so the exit to the title is the same path the natural end of the credits uses: particle off, "Common/FadeInOut4", then after 4 seconds `strLoadScene = "Title"` and `setMoveScene("Load")`. The coroutine then does `yield break`, so the later switch-off of `goAllNotActive` is not repeated.

The one new hazard is a double transition. Suppose a player skips and the credit prefab still reaches its end during the 4-second fade. `setEndingTitleAfter` would then start a second `scFadeIn`, which puts a second fade object on screen and calls `setMoveScene` twice. So `setEndingTitleAfter` now sets `bMoveTitle` on its first run and returns at once on any later call. The loop's skip condition also requires `!bMoveTitle`. If the credits ended on their own before the 64-second mark, a later tap cannot stop the new BGM or release the blocker early.

`goEndingCre` is assigned in `startCredit`, and the loop only begins after that call. So `setEndingTitleAfter` still never runs before the object it reads exists. That matches the existing warning comment.

Two comments become false and need mending. The class summary gets a sentence about the replay skip. The note on `goAllNotActive` in `scEndingTitleShow` said it stays on until 64 seconds after the credits start. It now says that is `fCreditLength`, 75.9 seconds in all, unless a skip on a repeat viewing turns it off earlier. The comment on the slot 6 check gains a line saying that a "1" also enables the skip.

Take a first viewing with "ArchiveItem" slot 6 = "0". Today the player gets the archive pickup, talk 98, the title, and 64 seconds of credits with taps ignored. After the change, `bCreditSkipEnable` stays false, so every tap in the loop is ignored. The credits still run the full 64 seconds, and `goAllNotActive` goes off at the same point.

Now take a replay with slot 6 = "1", where the player taps 10 seconds into the credits. Today that tap does nothing and the credits run to the end. After the change, `fCreditTime` is about 10, which is at least 3. The skip is enabled, `bMoveTitle` is false, and `chkCreditSkipTap` sees the new press. The BGM fades over 3 seconds, the blocker is released, and FadeInOut4 starts. Four seconds later the scene moves to Load with "Title" as the target. A tap at 2 seconds in the same replay is ignored because it is under `fCreditSkipDelay`.

Callers see no difference on a first viewing. The existing ending test plays ED6 to the title and expects "Common/Ending" to be shown. It still passes, because the skip can only happen after `startCredit` has already shown that object. A new test should pin down three cases for a replay save: a tap before 3 seconds leaves the credits running; a tap after 3 seconds reaches "Title" exactly once; and a first-viewing save ignores taps for the whole 64 seconds. No saved data changes: the skip reads only the slot 6 value the file already reads, and it writes nothing.

@@ -4,13 +4,24 @@
 
 /// <summary>
 /// Ending scene 6. Unlike ED4 and ED5, the item check runs in scStartStg, and the title is followed
-/// by the credit roll.
+/// by the credit roll. When the ending has been seen before, a tap can cut the credit roll short.
 /// </summary>
 public class ED6 : StgBase
 {
 	bool bFirstTalk;
 	GameObject goEndingTitle;
 	GameObject goEndingCre;
+
+	// Length of the credit roll wait, and how long the credits run before a tap may skip them.
+	// The delay keeps a stray tap at the start of the credits from skipping them.
+	const float fCreditLength = 64.0f;
+	const float fCreditSkipDelay = 3.0f;
+
+	// Set in scStartStg when the archive item of this ending is already held (a repeat viewing).
+	bool bCreditSkipEnable;
+
+	// Set once the move to the title has started, so that it only starts once.
+	bool bMoveTitle;
 
 
 	// --------------------------------------------------------------------------------
@@ -98,10 +109,13 @@
 
 		// The black screen shows only when slot 6 is "1". A "0" goes to the pickup with no black
 		// screen. Any other character gets no black screen and goes straight to the title.
+		// A "1" also means the ending was seen before, so the credit roll may be skipped.
 		if(strArchiveSaveDataTmp.Substring(6,1) == "1")
 		{
 			GC_GameManager.goBlackScreen.GetComponent<UISprite>().depth = 1100;
 			GC_GameManager.goBlackScreen.SetActive(true);
+
+			bCreditSkipEnable = true;
 		}
 
 		yield return new WaitForSeconds(2.0f);
@@ -190,8 +204,8 @@
 		goArchiveItem = null;
 
 		setBottomObj("Common/EndingTitle",ref goEndingTitle);
-		// goAllNotActive stays on until 64 s after the credits start, 75.9 s in all (3 + 0.9 + 5 +
-		// 3 + 64).
+		// goAllNotActive stays on until fCreditLength (64 s) after the credits start, 75.9 s in all
+		// (3 + 0.9 + 5 + 3 + 64), unless a credit skip on a repeat viewing turns it off earlier.
 		GC_GameManager.goAllNotActive.SetActive(true);
 
 		yield return new WaitForSeconds(3.0f);
@@ -220,7 +234,20 @@
 		// before this.
 		startCredit();
 
-		yield return new WaitForSeconds(64.0f);
+		// Wait out the credit roll. On a repeat viewing, a tap once fCreditSkipDelay has passed
+		// ends it early and goes to the title.
+		float fCreditTime = 0.0f;
+		while(fCreditTime < fCreditLength)
+		{
+			if(bCreditSkipEnable && !bMoveTitle && fCreditTime >= fCreditSkipDelay && chkCreditSkipTap())
+			{
+				skipCredit();
+				yield break;
+			}
+
+			yield return null;
+			fCreditTime += Time.deltaTime;
+		}
 		GC_GameManager.goAllNotActive.SetActive(false);
 	}
 
@@ -228,6 +255,34 @@
 	{
 		AudioManager.instance._Play("endingnormal");
 		setBottomObj("Common/Ending",ref goEndingCre);
+	}
+
+	// Ends the credit roll early and leaves for the title the same way the end of the credits does.
+	void skipCredit()
+	{
+		AudioManager.instance._StopEffect("endingnormal",3.0f);
+		GC_GameManager.goAllNotActive.SetActive(false);
+
+		setEndingTitleAfter();
+	}
+
+	// A new tap or click in this frame. Raw input is read because goAllNotActive is on during the
+	// credits.
+	bool chkCreditSkipTap()
+	{
+		if(Input.GetMouseButtonDown(0))
+		{
+			return true;
+		}
+
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			if(Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	bool chkSuzuGimik(string strEyeStatus)
@@ -299,6 +354,13 @@
 
 	void setEndingTitleAfter()
 	{
+		// Runs once: after a credit skip, the end of the credits must not start a second fade.
+		if(bMoveTitle)
+		{
+			return;
+		}
+		bMoveTitle = true;
+
 		goEndingCre.transform.FindChild("Particle").gameObject.SetActive(false);
 		StartCoroutine("scFadeIn","Title");
 	}
